The special-bonus report dialog keeps taking taps on its two buttons while it is already shrinking away. A second tap plays another sound and starts a second shrink over the first. If both shrinks finish together, cancel can still lead to the Gacha screen, or the screen switch can be requested twice. The first tap on either button should be the only answer: one sound, one shrink, one outcome. Tapping while the panel is still growing should keep working, with the panel shrinking from its current size. The buttons should not look different while the dialog closes.

The dialog asks the player one question with two buttons, confirm and cancel. Today each button's listener plays its sound and calls closeAction, with nothing in between. closeAction starts a 0.2 second scale to zero and leaves the rest to that tween's completion. For the whole shrink both buttons stay wired and tappable, so the dialog has been answered but goes on listening.

The cause is that nothing records that an answer was given. The listeners do not know about each other, and closeAction does not know whether it has already been called. Every tap during the shrink is treated like the first one: it plays its own sound, starts its own tween on BaseRectTransform and brings its own follow-up.

Take confirm tapped at 0 seconds and cancel at 0.1. Under the present code the player hears SE.ENTER and then SE.CANCEL. Two tweens now write the same localScale, one due to end at 0.2 and the other at 0.3. The second starts from the half-shrunk panel and probably writes last in each frame, so the shrink seems to begin again, and then the dialog vanishes part way when the first one completes. The Gacha screen opens although the last sound was the cancel one.

The worse case is two shrinks that complete in the same frame. Unity's Destroy only takes effect at the end of the frame, so the first completion does not stop the second from running its follow-up. Two fingers released together are enough, and so is one long frame that carries two slightly offset tweens past their end. With cancel and confirm, the cancelled dialog still requests ScreenName.Gacha. With confirm registered twice, ScreenManager.instance.Next is called twice, which probably disturbs whatever history the screen manager keeps.

When the two completions fall in different frames, I do not expect the second follow-up to run, because the panel it animates is gone by then and DOTween most likely drops the tween. That makes the double outcome intermittent, and intermittent is a poor property for a screen switch. The extra sound and the restarted shrink happen on every late tap regardless.

I want one flag, mIsAnswered, and one small method, acceptAnswer, which returns true exactly once and sets the flag as it does so. Each handler asks it first and returns at once if the answer is already taken. The check has to come before the sound, because a guard placed only inside closeAction would stop the second tween and still let the second sound through.

The obvious alternative is to set interactable to false on both buttons when one is tapped. The dialog already does that to confirm, just above the opening animation, but there it has a meaning: confirm is not available. Doing it on every close would probably flash the disabled tint on both buttons as the panel shrinks. Removing the listeners would avoid the tint, but it spreads the rule over two buttons where a single flag states it once.

I also considered having closeAction play the sound, so that the whole answer goes through one call. That would mix the choice of sound into a method whose job is the animation and what follows it. I prefer to give the two taps named handlers, onYes and onNo, each reading in the same order: accept or ignore, play the sound, close. The wiring in Set then comes down to naming them, and the confirm follow-up is no longer a lambda nested inside another lambda.

There is a second overlap at the other end of the dialog's life. The listeners are wired before the opening scale to Vector3.one starts, and that also takes 0.2 seconds, so a quick player can tap while the panel is still growing. I keep accepting that tap, since ignoring it would make the dialog feel unresponsive. But at 0.1 seconds the growing tween still has half its time left and goes on writing towards full size while the shrink writes towards zero. Which of them shows depends only on the order in which DOTween updates them.

So closeAction calls DOKill on BaseRectTransform before it starts the shrink. The growing tween ends where it is, without jumping to full size, and the shrink starts from that size. If the opening has already finished there is nothing to stop and the call does nothing. I go by the target and do not hold a reference to the opening tween, because a held reference would need care once that tween has completed and been released.

With the new code the first example gives SE.ENTER, one tween and one request for the Gacha screen; the cancel tap at 0.1 returns before any sound. If cancel and confirm arrive in the same frame with cancel handled first, only SE.CANCEL plays, closeAction receives null and the screen does not change. A single tap on an open dialog behaves as it does now: same sound, same 0.2 second shrink, same follow-up afterwards.

The flag is never reset. Both quest selection screens fetch the component from an object and call Set on it with an area id, and a closing dialog ends by being destroyed, so an instance should never need a second answer. If someone later wants to reuse one, Set would be the natural place to clear the flag. The signature of Set stays as it is, so those calls are unaffected. The description at the top of the file says that both buttons go through closeAction, which is no longer the full story for a late tap, so it has to be brought up to date.

A play mode test should invoke confirm and then cancel in the same frame, and expect one sound and one request for the Gacha screen. The reverse order should give the cancel sound and no request, and confirm twice should give a single request. One more case should tap cancel halfway through the opening and check that the scale never rises after the tap and that the dialog is gone once the shrink ends. Invoking onClick directly is useful here because it bypasses the interactable check, so the test exercises the flag itself.

@@ -1,9 +1,11 @@
 /*
  * Builds a popup listing every card whose bonus targets one battle area. Set looks up the area,
  * adds one row from the template for each matching card, wires the two buttons and scales the
- * panel in from zero. Both buttons go through closeAction, which shrinks the panel and only after
- * the shrink runs the follow-up and destroys the dialog. The confirm path therefore switches to
- * the Gacha screen from inside that completion.
+ * panel in from zero. The first tap on either button is the answer: acceptAnswer takes it and
+ * turns away every later tap, so one dialog gives one sound and one follow-up. The accepted tap
+ * goes through closeAction, which shrinks the panel from its current size and only after the
+ * shrink runs the follow-up and destroys the dialog. The confirm path therefore switches to the
+ * Gacha screen from inside that completion.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,11 @@
 		private Button noButton = null;
 		[SerializeField]
 		private GameObject mNoReport = null;
+		#endregion
+		#region field
+		// Set by the first tap on either button and never cleared: the dialog is destroyed
+		// once the shrink that follows the tap has finished.
+		private bool mIsAnswered = false;
 		#endregion
 		#region method
 		public void Set(int eventId)
@@ -58,22 +65,10 @@
 			}
 
 			//確認を押された時
-			yesButton.onClick.AddListener(() => 
-			{
-				SoundManager.instance.playSe(SE.ENTER);
-				closeAction(() =>
-				{
-					ScreenManager.instance.Next(ScreenName.Gacha);
-				});
-			});
+			yesButton.onClick.AddListener(onYes);
 
 			//キャンセルボタンを押された時
-			noButton.onClick.AddListener(() => 
-			{
-
-				SoundManager.instance.playSe(SE.CANCEL);
-				closeAction(null);
-			});
+			noButton.onClick.AddListener(onNo);
 
 			int tokkouCount = 0;
 			foreach (Card card in MasterData.instance.cards)
@@ -103,16 +98,66 @@
 			}
 
 			//フェードイン
+			// The buttons already work while the panel grows. A tap in that time is accepted, and
+			// closeAction stops this tween before it starts the shrink.
 			BaseRectTransform.DOScale(Vector3.one, 0.2f).SetEase(Define.EASE_OUT);
 			BaseRectTransform.localScale = Vector3.zero;
 
 		}
 		/// <summary>
+		/// 確認ボタンの処理
+		/// </summary>
+		private void onYes()
+		{
+			if (!acceptAnswer())
+			{
+				return;
+			}
+
+			SoundManager.instance.playSe(SE.ENTER);
+			closeAction(() =>
+			{
+				ScreenManager.instance.Next(ScreenName.Gacha);
+			});
+		}
+		/// <summary>
+		/// キャンセルボタンの処理
+		/// </summary>
+		private void onNo()
+		{
+			if (!acceptAnswer())
+			{
+				return;
+			}
+
+			SoundManager.instance.playSe(SE.CANCEL);
+			closeAction(null);
+		}
+		/// <summary>
+		/// 最初のタップだけを受け付ける
+		/// </summary>
+		/// <returns>true for the first tap on either button, false for every later one</returns>
+		private bool acceptAnswer()
+		{
+			// The buttons stay interactable during the shrink so that they do not change their
+			// look. Late taps therefore still arrive here and are turned away.
+			if (mIsAnswered)
+			{
+				return false;
+			}
+
+			mIsAnswered = true;
+			return true;
+		}
+		/// <summary>
 		/// 閉じるアクション
 		/// </summary>
-		/// <param name="action"></param>
+		/// <param name="action">Runs once the panel has shrunk; null when nothing follows</param>
 		private void closeAction(Action action)
 		{
+			// The opening tween may still be running. Stop it where it is, so that only the shrink
+			// drives the scale.
+			BaseRectTransform.DOKill();
 			BaseRectTransform.DOScale(Vector3.zero, 0.2f).SetEase(Define.EASE_IN).OnComplete(() => 
 			{
 				if (action != null)
